In the upload activity view, any column width the user sets by hand is lost as soon as the list changes size. Every column snaps back to one sixth of the list width, so someone who widens a column to read long values has to do it again after each window resize. Please keep the user's layout: columns should start out even as they do now, then grow and shrink in proportion to the list. A change in height alone should leave the columns alone, and a column dragged shut should come back at the even width on the next width change.

The resize code reads the list's ActualWidth and, when it is above zero, gives every column controlWidth / 6. It never looks at the width a column already has. That is right for the first layout, when nobody has touched anything, but it is wrong afterwards, because a dragged width is overwritten by the next size change. The cause is simply that the method has no memory: it cannot tell a first sizing from a later one.

Take a list 600 wide. The present lines give each column 100. If the user drags the first column to 200 and the list then grows to 900, the present lines set it to 150, the same as every other column. What I want is 300 for that column, since it held a third of the list before, and 150 for the columns nobody touched. Untouched columns therefore behave as they do today, apart from possible floating-point rounding.

To get there I need one extra piece of state, the list width the columns were last sized for. With it, the new width of a column is its current width times the ratio of the new list width to the old one. While that state is still zero, the even sixth applies, so the opening layout is unchanged, including for any widths that the markup may declare. I keep the divisor of six as it is; whether it should follow the column count is a different question.

The size-changed event arguments carry a previous size, and using that would avoid the field. I prefer the field because the list can pass through zero width, for example when its container is squeezed shut. The guard skips the zero, but the next event would then report a previous width of zero and I would have to fall back to even columns, losing the layout. A remembered width survives that: 600, then 0, then 900 still scales by 1.5.

Storing a share per column is another option, but then I would have to notice every drag in order to refresh the shares. Reading the live width at the moment of resizing picks up drags without subscribing to anything, and needs only a single number on the view.

Two column states need care. A GridViewColumn that is fitted to its content reports Width as NaN, and multiplying that would keep it NaN, so in that case I take ActualWidth as the starting point. The column then gets a fixed, scaled width at the next width change, which today's code also does with its sixth. A column dragged down to zero would stay at zero under any ratio, and it can be awkward to grab again, so it gets the even width instead. The same fallback covers an auto-sized column that has not been measured yet and still has an actual width of zero.

Size changes also arrive when only the height moves. The present condition lets those through and evens out the columns then too. I extend the condition so that the method does nothing when the list width equals the remembered one. Without that, a height change would bring back a column the user has just closed and would pin a content-fitted column, neither of which has anything to do with height. The remembered width is updated only after all columns are set, and the work stays inside the existing try, so an unexpected view type still ends up in the same catch.

A test on a loaded view should pin down the opening layout of 100 per column at 600, the dragged column going from 200 to 300 at 900 while the others reach 150, and the same result after a detour through zero width. It should also check that a height-only change leaves a dragged width untouched, and that a column at zero returns to 150 when the list becomes 900 wide. The opening comment says the columns are sized evenly on every resize, which stops being true, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the upload activity view. It re-runs the upload through the main page's view
- * model, sizes the list view's columns evenly whenever the list is resized, and fills the usage
+ * model, sizes the list view's columns evenly at first and then scales them with the list so that
+ * widths set by the user keep their proportions, and fills the usage
  * statistics on the ActivityViewModel set as DataContext. The statistics are read from a file in
  * the common application data folder when it exists, and otherwise from a fresh statistics object.
  * Errors from resizing and from the statistics update are logged instead of thrown.
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class FSUploadingActivityView : UserControl
     {
+        // The list width the columns were last sized for, or 0 until they are first sized.
+        private double _columnsSizedForWidth = 0;
+
         public FSUploadingActivityView()
         {
             this.InitializeComponent();
@@ -77,15 +81,15 @@
                 //Resize columns
                 double controlWidth = listviewConfiguration.ActualWidth;
                 // ActualWidth is 0 before layout, and this guard keeps columns from being set to
-                // zero width.
-                if (controlWidth > 0)
+                // zero width. It also leaves the columns alone when only the height has changed.
+                if (controlWidth > 0 && controlWidth != _columnsSizedForWidth)
                 {
-                    // Every column gets one sixth of the list width whatever the column count, so
-                    // a 600-wide list gives 100 per column.
-                    for (int i = 0; i < (listviewConfiguration.View as GridView).Columns.Count; i++)
+                    GridViewColumnCollection columns = (listviewConfiguration.View as GridView).Columns;
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        (listviewConfiguration.View as GridView).Columns[i].Width = controlWidth / 6;
+                        columns[i].Width = GetResizedColumnWidth(columns[i], controlWidth);
                     }
+                    _columnsSizedForWidth = controlWidth;
                 }
             }
             catch (Exception ex)
@@ -93,6 +97,25 @@
                 LogService.ActiveLogWriter.WriteError(System.Guid.NewGuid(),
                     "ResizeGridViewColumn", "ConfigurationPage", ex.Message);
             }
+        }
+
+        private double GetResizedColumnWidth(GridViewColumn column, double controlWidth)
+        {
+            // The even width is one sixth of the list width whatever the column count, so a
+            // 600-wide list gives 100 per column.
+            double evenWidth = controlWidth / 6;
+            if (_columnsSizedForWidth <= 0)
+                return evenWidth;
+
+            // Width is NaN for a column fitted to its content, and ActualWidth then holds the
+            // width on screen.
+            double currentWidth = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+
+            // A column dragged shut would stay at zero when scaled, so it gets the even width.
+            if (currentWidth <= 0)
+                return evenWidth;
+
+            return currentWidth * (controlWidth / _columnsSizedForWidth);
         }
 
         private void uploadRows_SizeChanged(object sender, SizeChangedEventArgs e)
